The selected-aircraft panel shows position only as signed decimal degrees rounded to four places. That line is also squeezed into the same 15-character cap as the short text fields. A typical pair such as 37.1235/-122.4194 is 17 characters, so the panel shows "37.1235/-122.41 ..." and drops most of the longitude. Fix this so the coordinate line is always shown in full. The panel's inspector should also let us choose how many decimal places to show, or switch to degrees, minutes and seconds with N/S/E/W letters, which many users read more easily.

Today `UpdateLatLong` builds one string from `Mathf.Round(lat * 10000) / 10000`, a slash and the same for `lng`, then passes it to `SetText`. `SetText` always runs its input through `TruncateString(textString, maxTextLength)` with a limit of 15. That cap suits model names and airport codes, but the coordinate pair is nearly always longer. Both halves can carry four decimals, longitude can have three integer digits and either value can have a minus sign. So the position line is routinely cut, and the part that goes is the end of the longitude.

Take an aircraft at 37.123456, -122.4194. Under the present lines the rounding gives 37.1235 and -122.4194. Joined, that is "37.1235/-122.4194", 17 characters. `TruncateString` keeps the first 15 and appends " ...", so the text reads "37.1235/-122.41 ...". The user loses two of the four digits they were promised.

The second gap is that the format is fixed. The four-decimal precision is hard-coded as 10000 four times. Signed decimals are also the only style on offer, even though degrees, minutes and seconds with hemisphere letters is the form most people read on charts and in flight trackers. Both choices belong to this panel and nowhere else, so they fit as public fields on this component, where the scene can set them in the inspector.

I plan a small public enum `CoordinateFormat` with `Decimal` and `DegreesMinutesSeconds`, a `coordinateFormat` field defaulting to `Decimal`, and a `coordinateDecimals` field defaulting to 4. With these defaults the rounding stays exactly what it is now. `Mathf.Pow(10, 4)` is exactly 10000, and `Mathf.Round(value * scale) / scale` is the same float arithmetic as the current expression. Concatenating the float with a string already calls `ToString()` on it, so calling it explicitly gives the same digits. I clamp the decimals to 0 through 5. The values are floats, and beyond five places the scaled number no longer fits in the integers a float represents exactly, so extra digits would be noise.

For the cut-off line I considered simply raising `maxTextLength`. That would loosen the cap for every other field too, which is not wanted. Routing the coordinates through `SetTitle` would skip the cap, but that method exists for call sign and operator fallbacks, and its "unknown call sign" default would be misleading here. Instead `SetText` gains an optional `truncate` parameter defaulting to true. All the existing calls keep their behaviour unchanged, and `UpdateLatLong` passes false. The null-text branch with its `Debug.Log` stays as it is for both paths. The coordinate string is never empty because it always contains the slash, so skipping `TruncateString` also skips its "-" fallback without losing anything.

For the degrees-minutes-seconds style I first round the absolute value to whole seconds, then split it into degrees, minutes and seconds with integer division and remainder. Splitting first and rounding only the seconds at the end could print 60 seconds, or 59 minutes 60 seconds, when the value sits just under a boundary. Rounding the total first makes the carry happen on its own. The hemisphere letter comes from the sign. Latitude uses N/S and longitude uses E/W, passed in as the positive and negative characters, so one helper serves both axes.

With the same example in the new style, 37.123456 times 3600 is about 133644.44 seconds, which rounds to 133644. That is 37 degrees with 444 seconds left over, or 7 minutes 24 seconds, giving 37°7'24"N. For -122.4194 the absolute value times 3600 is about 440709.84, which rounds to 440710. That is 122 degrees with 1510 seconds left, or 25 minutes 10 seconds, giving 122°25'10"W. The line reads "37°7'24"N/122°25'10"W", shown whole. In the default decimal style the same aircraft now shows "37.1235/-122.4194" in full instead of the truncated form.

There is one edge case in the hemisphere choice. A tiny negative value such as -0.0000001 rounds to zero seconds, and printing 0°0'0"S would look odd. So the negative letter is used only when the rounded total is above zero, and exact zero reads as N or E. Values on the 180th meridian or at the poles need nothing special, because degrees are just the integer quotient. Float precision at five decimals is the limit of what these fields can show meaningfully, and the clamp covers it.

The file header says coordinates are rounded to four decimals, and the comment in `UpdateLatLong` walks through the four-decimal rounding. Both become false or incomplete. I rewrite the header to describe both formats and state that the coordinate line is not truncated, and I move the worked rounding example next to the decimal branch, phrased for four decimals. `TruncateString` keeps its comments because nothing about it changes. The scene setup that wires up the labels probably does not need to change, since the new fields have defaults. The marker script that calls `UpdateText` passes only the aircraft record, so it is unaffected.

A test should pin down several cases. The default settings should give "37.1235/-122.4194" for 37.123456, -122.4194, untruncated. A `coordinateDecimals` of 2 should give "37.12/-122.42". The seconds style should give "37°7'24"N/122°25'10"W". A value just under a minute boundary should carry rather than show 60 seconds, and a tiny negative value should show zero with the positive hemisphere letter. The model, speed and altitude fields should still be cut at 15 characters with " ..." appended.

@@ -1,6 +1,8 @@
 /*
- * Fills the selected aircraft's panel from an Aircraft record. Coordinates are rounded to four
- * decimals and joined with a slash. Call sign and operator are shown whole with their own
+ * Fills the selected aircraft's panel from an Aircraft record. Coordinates are shown either as
+ * decimals rounded to coordinateDecimals places (four by default) or as degrees, minutes and
+ * seconds with hemisphere letters; the pair is joined with a slash and never truncated. Call
+ * sign and operator are shown whole with their own
  * fallbacks, and the other fields are capped at maxTextLength characters with "-" for empty
  * values. Speed and altitude get " kts" and " ft" before truncation, so the suffix counts toward
  * the 15-character limit.
@@ -21,6 +23,17 @@
     public Text toText;
     private int maxTextLength = 15;
 
+    // How the latitude/longitude line is written in the panel.
+    public enum CoordinateFormat
+    {
+        Decimal,
+        DegreesMinutesSeconds
+    }
+
+    public CoordinateFormat coordinateFormat = CoordinateFormat.Decimal;
+    // Decimal places for the Decimal format, clamped to 0..5 because the values are floats.
+    public int coordinateDecimals = 4;
+
     public void UpdateText(Aircraft acMetadata)
     {
         // A null record leaves every text as it was.
@@ -40,10 +53,22 @@
 
     void UpdateLatLong(float lat, float lng)
     {
-        // Four-decimal rounding: 37.123456 becomes 371234.56 when multiplied, 371235 when rounded
+        string latLongString = FormatCoordinate(lat, 'N', 'S') + "/" + FormatCoordinate(lng, 'E', 'W');
+        // The whole pair is shown; the text cap would cut off most of the longitude.
+        SetText(latlongText, latLongString, false);
+    }
+
+    string FormatCoordinate(float value, char positive, char negative)
+    {
+        if (coordinateFormat == CoordinateFormat.DegreesMinutesSeconds)
+        {
+            return FormatDegreesMinutesSeconds(value, positive, negative);
+        }
+
+        // With four decimals, 37.123456 becomes 371234.56 when multiplied, 371235 when rounded
         // and 37.1235 when divided back.
-        string latLongString = Mathf.Round(lat * 10000) / 10000 + "/" + Mathf.Round(lng * 10000) / 10000;
-        SetText(latlongText, latLongString);
+        float scale = Mathf.Pow(10, Mathf.Clamp(coordinateDecimals, 0, 5));
+        return (Mathf.Round(value * scale) / scale).ToString();
     }
 
     void SetTitle(Text textObject, string textString, string fallback = "unknown call sign")
@@ -58,9 +83,10 @@
         }
     }
 
-    void SetText(Text textObject, string textString)
+    void SetText(Text textObject, string textString, bool truncate = true)
     {
-        string trunc = TruncateString(textString, maxTextLength);
+        // Everything but the coordinates is capped at maxTextLength.
+        string trunc = truncate ? TruncateString(textString, maxTextLength) : textString;
 
         if (textObject != null)
         {
@@ -90,4 +116,18 @@
 
         return value;
     }
+
+    string FormatDegreesMinutesSeconds(float value, char positive, char negative)
+    {
+        // Rounded to whole seconds first so that 59.6 seconds carries into the minutes instead
+        // of showing as 60. -122.4194 is 440709.84 seconds, rounded to 440710, which is
+        // 122°25'10"W.
+        int totalSeconds = Mathf.RoundToInt(Mathf.Abs(value) * 3600);
+        // A value that rounds to zero takes the positive letter rather than showing 0°0'0"S.
+        char hemisphere = value < 0 && totalSeconds > 0 ? negative : positive;
+        int degrees = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        return degrees + "°" + minutes + "'" + seconds + "\"" + hemisphere;
+    }
 }
